Every launch leaves a new timestamped file in the Log folder, and nothing ever removes them, so on a player's machine the folder grows with every start of the game. Keep only a bounded number of the most recent log files and drop older ones automatically.

InitLogFile creates the Log folder if needed and then opens a new file named Log_yyyyMMdd_HHmmss.txt with append off. Nothing else in this class touches the folder. Every start of the executable therefore adds one file and none are ever deleted. A game that runs daily, or that is restarted often while testing, ends up with hundreds of small files next to the data folder. This writer is meant to run silently for end users, so the housekeeping belongs here as well.

The simplest policy is a fixed count of files to keep, held in a private constant, with pruning done right after the new file is opened and its header written. Pruning by age would need file timestamps and a clock. A count is predictable and matches the one-file-per-launch pattern. The file names already encode the start time in a sortable form: year, month, day, then hour, minute, second. All the paths come from the same folder with the same prefix, so an ordinal sort of the paths is oldest-first. That avoids parsing dates or reading file times. Only files matching Log_*.txt are considered, so anything else a user drops into the folder is left alone.

There are a few edge cases. The file this run just opened must never be deleted, even if the system clock was set back and its name sorts early. For that reason the loop skips logFilePath explicitly, and the method is an instance method. Deleting can fail if another instance of the game still holds an older file open, or if permissions forbid it. Those failures are swallowed per file: losing cleanup must never stop logging, and an exception here would also prevent Awake from subscribing the handler. A test should check that with 25 old files plus the new one, the 6 oldest names are removed and the current file survives.

Take a folder that holds 25 earlier logs when the game starts. Today it ends with 26 files and keeps growing. With a limit of 20, the 26 names are sorted and the first 6 are deleted, which leaves the 19 newest earlier logs plus the current one. With 5 earlier logs, the count of 6 is within the limit and nothing is deleted.

@@ -18,6 +18,11 @@
         private static readonly object LockObject = new object();
         private static ExeLogFileWriter instance;
 
+        /// <summary>
+        /// Number of log files kept in the Log folder, including the one for the current run.
+        /// </summary>
+        private const int MaxLogFileCount = 20;
+
         private StreamWriter writer;
         private string logFilePath;
 
@@ -102,6 +107,31 @@
             writer.AutoFlush = true;
 
             WriteHeader();
+            DeleteOldLogFiles(logFolder);
+        }
+
+        private void DeleteOldLogFiles(string logFolder)
+        {
+            // File names carry a sortable timestamp, so ordinal order is oldest first.
+            string[] files = Directory.GetFiles(logFolder, "Log_*.txt");
+            Array.Sort(files, StringComparer.Ordinal);
+
+            for (int i = 0; i < files.Length - MaxLogFileCount; i++)
+            {
+                if (string.Equals(files[i], logFilePath, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception)
+                {
+                    // A file still held by another running instance is left for a later launch.
+                }
+            }
         }
 
         private static string GetExeFolderPath()
